The help for narrowEntity and narrowEntityArray on FaultPolylineSetClass describes a flag, onlyAllowFaultPolylineSet(s), that decides whether an entity of another type causes an exception. Neither method takes such a flag, so a caller cannot ask for the documented strict behaviour and may miss that entities were left out.

Let callers pass that flag, both on the static FaultPolylineSet API and from COM. True must raise an exception when anything cannot be narrowed; false must give what the calls without the flag give. Existing calls and COM clients must keep working unchanged, and the help for each call should describe only the parameters it takes.

FaultPolylineSetClass is the object a COM client holds in order to reach the static members of FaultPolylineSet. Two of its members, narrowEntity and narrowEntityArray, have long help that explains a flag, with one paragraph for true and one for false. Their signatures take only an Entity or an Entity array. The help promises a choice that no caller can make, and the same promise sits in the Description attributes.

This matters most for the array call. The documented lenient result is an array of less or equal size, so a mixed selection comes back shorter and nothing says so. A caller who expects every entity to be a fault polyline set has to compare the sizes, and has to know that this is necessary. For a single entity the help speaks of a non-initialized object, which is even easier to carry along unnoticed.

I could simply delete the flag from the help. That would make the text honest but leave the gap, and the text already states clearly what each value should do. I prefer to honour that contract: true means an exception if anything fails to narrow, false means the behaviour of the existing call. The names onlyAllowFaultPolylineSet and onlyAllowFaultPolylineSets stay as documented.

The logic belongs on FaultPolylineSet as static overloads, because every member of FaultPolylineSetClass forwards to a static member there. Placing the check only in the COM class would break that pattern and leave managed callers without it. The one-argument statics remain as they are; the new overloads call them, so there is still a single path into the narrowing itself.

For the array, the strict check is a comparison of sizes. The help says that a successful strict narrow has the same size as the input, which is precisely the condition to test. I run the existing narrowEntityArray first and compare afterwards only when the flag is true. If that call itself throws on a mismatch, the exception passes through, which still satisfies strict mode.

Take three entities of which two are fault polyline sets. Today narrowEntityArray(entities) returns, by its documented lenient result, an array of two, and the caller learns nothing more. With the flag false the result is that same array. With the flag true, kept is 2 and given is 3, so an ArgumentException says "Only 2 of 3 entities can be narrowed to FaultPolylineSet objects." With three matching entities, both numbers are 3 and the array is returned.

The single entity needs more care. The static narrowEntity returns null when the native call gives it a null pointer, yet the help says that a mismatch may arrive as a nil object. A null test alone could therefore let a mismatch through in strict mode. Wrapping the entity in an array of one and narrowing that avoids the question: a mismatch shows as a size other than one.

So for one entity that is not a fault polyline set, the present call yields whatever the static method decides, either an exception or an object that is no use. With true, the array of one narrows to a size of zero and the caller gets an ArgumentException naming entity as the parameter. With false, the new overload returns narrowEntity(entity) directly, so it cannot drift away from the existing result.

I choose ArgumentException over InvalidCastException. The latter reads naturally in C#, but its HRESULT is the one COM uses for an unsupported interface, and a COM client would take it for a failed QueryInterface. ArgumentException arrives as an invalid argument, which describes the situation properly. It lives in System, which is already imported.

With ClassInterfaceType.None, a public method on the class alone never reaches a COM client; it has to be on an interface. Extending IFaultPolylineSetClass would change the layout that existing clients are bound to. I therefore add a second interface, IFaultPolylineSetClass2, after the usual COM habit of numbering. It comes second in the class's list, so IFaultPolylineSetClass keeps its leading position as the default interface. Clients that only bind late to the default interface will not see the new calls, and I accept that in exchange for leaving existing clients alone.

The surrounding text has to follow. The class summary says COM clients come in only through IFaultPolylineSetClass, which stops being true. The help of the one-argument calls loses the flag and points to the calls that take it. The comment in narrowEntity that refers to the static overload becomes ambiguous once there are two, so it should say which one it means. IFaultPolylineSetClass probably carries similar help of its own, and that is worth checking separately.

Null input deserves a thought. The strict array check counts a null input array as zero entities and a null result as zero results, so the comparison itself never fails on a null reference. Whether a null array or a null entity is acceptable at all is still decided by the existing static call, which runs first in strict mode as well. An empty array gives zero on both sides and passes.

One cost remains. When strict mode throws, the wrappers already built for the matching entities are dropped and the caller never receives them to dispose. A finalizer only reaches the base cleanup, not destruct, as the Dispose comments explain. Disposing them eagerly would be right only if each wrapper owns its native object, and that still has to be checked, so I do not guess at it here.

Tests should pin both flag values for a matching entity, a mismatching entity, an all-matching array, a mixed array and an empty array. For false, each result should equal that of the one-argument call. For true, a mismatch should raise ArgumentException with the right parameter name, and the mixed case should report its two counts. A further test should cast FaultPolylineSetClass to both interfaces and make the calls through each.

@@ -73,15 +73,68 @@
         base.Dispose(false);
     }
     #endregion
+
+    #region Narrowing with a flag
+
+    /// <summary>
+    /// Narrow an Entity object to a FaultPolylineSet object.
+    /// </summary>
+    /// <param name="entity">The entity to be narrowed.</param>
+    /// <param name="onlyAllowFaultPolylineSet">true to get an exception if the entity can't be
+    /// narrowed, false to get the result of narrowEntity(entity).</param>
+    /// <returns>The narrowed FaultPolylineSet object.</returns>
+    public static FaultPolylineSet narrowEntity(Entity entity, bool onlyAllowFaultPolylineSet) {
+      if(!onlyAllowFaultPolylineSet)
+        return narrowEntity(entity);
+      // Narrowing an array leaves out what can't be narrowed, so an array of one shows a mismatch
+      // by its size. A nil object from narrowEntity(entity) would go unnoticed here.
+      FaultPolylineSet[] narrowed = narrowEntityArray(new Entity[] { entity });
+      if(narrowed == null || narrowed.Length != 1)
+        throw new ArgumentException("The entity can't be narrowed to a FaultPolylineSet object.", "entity");
+      return narrowed[0];
+    }
+
+    /// <summary>
+    /// Narrow an array of Entity objects to an array of FaultPolylineSet objects.
+    /// </summary>
+    /// <param name="entities">The entities to be narrowed.</param>
+    /// <param name="onlyAllowFaultPolylineSets">true to get an exception if any of the entities
+    /// can't be narrowed, false to get the result of narrowEntityArray(entities).</param>
+    /// <returns>The narrowed FaultPolylineSet objects.</returns>
+    public static FaultPolylineSet[] narrowEntityArray(Entity[] entities, bool onlyAllowFaultPolylineSets) {
+      FaultPolylineSet[] narrowed = narrowEntityArray(entities);
+      if(onlyAllowFaultPolylineSets) {
+        int given = entities == null ? 0 : entities.Length;
+        int kept = narrowed == null ? 0 : narrowed.Length;
+        if(kept != given)
+          throw new ArgumentException("Only " + kept + " of " + given + " entities can be narrowed to FaultPolylineSet objects.", "entities");
+      }
+      return narrowed;
+    }
+    #endregion
   } // End of FaultPolylineSet
+
+  /// <summary>
+  /// Narrowing calls with a flag for COM clients. They are kept apart from
+  /// IFaultPolylineSetClass so that the layout existing clients are bound to does not change.
+  /// </summary>
+  public interface IFaultPolylineSetClass2
+  {
+    [Description("Narrow an entity to a FaultPolylineSet object. If onlyAllowFaultPolylineSet is true, an exception is thrown when the entity can't be narrowed.")]
+    FaultPolylineSet narrowEntity(Entity entity, bool onlyAllowFaultPolylineSet);
+
+    [Description("Narrow an entity array to a FaultPolylineSet array. If onlyAllowFaultPolylineSets is true, an exception is thrown when any of the entities can't be narrowed.")]
+    FaultPolylineSet[] narrowEntityArray(Entity[] entities, bool onlyAllowFaultPolylineSets);
+  }
 
   /// <summary>
   /// With ClassInterfaceType.None, COM clients reach this class only through
-  /// IFaultPolylineSetClass. Each member forwards to a static member of FaultPolylineSet, which
+  /// IFaultPolylineSetClass and, for narrowing with a flag, IFaultPolylineSetClass2. Each
+  /// member forwards to a static member of FaultPolylineSet, which
   /// gives COM callers an instance through which to reach the static API.
   /// </summary>
   [ClassInterface(ClassInterfaceType.None)]
-  public partial class FaultPolylineSetClass : IFaultPolylineSetClass
+  public partial class FaultPolylineSetClass : IFaultPolylineSetClass, IFaultPolylineSetClass2
   {
     #region C++ exports
 
@@ -102,45 +155,52 @@
     /// <summary>
     /// Narrow an galrinia_Entity object to an galrinia_FaultPolylineSet object.
     ///@param entity the entity to be narrowed to an galrinia_FaultPolylineSet object.
-    /// @param onlyAllowFaultPolylineSet a flag, telling if the user wants an exception
-    /// to be thrown or not when the entity can't be narrowed to an
-    /// galrinia_FaultPolylineSet object.
-    /// For example:
-    /// onlyAllowFaultPolylineSet = true ==>
-    /// An exception will be thrown if the entity can't be narrowed to an galrinia_FaultPolylineSet object.
-    /// onlyAllowFaultPolylineSet = false ==> An exception will not be thrown if the entity
-    /// can't be narrowed to an galrinia_FaultPolylineSet object. A non-initialized galrinia_FaultPolylineSet object
-    /// (i.e. isNil() = true) will be received.
-    /// </summary>
-    [Description("Narrow an galrinia_Entity object to an galrinia_FaultPolylineSet object.\n@param entity the entity to be narrowed to an galrinia_FaultPolylineSet object.\n @param onlyAllowFaultPolylineSet a flag, telling if the user wants an exception to be thrown or not when the entity can't be narrowed to an galrinia_FaultPolylineSet object. For example: onlyAllowFaultPolylineSet = true ==> An exception will be thrown if the entity can't be narrowed to an galrinia_FaultPolylineSet object. onlyAllowFaultPolylineSet = false ==> An exception will not be thrown if the entity can't be narrowed to an galrinia_FaultPolylineSet object. A non-initialized galrinia_FaultPolylineSet object (i.e. isNil() = true) will be received.")]
+    /// To be sure of an exception when the entity can't be narrowed, use the call that takes
+    /// onlyAllowFaultPolylineSet.
+    /// </summary>
+    [Description("Narrow an galrinia_Entity object to an galrinia_FaultPolylineSet object.\n@param entity the entity to be narrowed to an galrinia_FaultPolylineSet object.\n To be sure of an exception when the entity can't be narrowed, use the call that takes onlyAllowFaultPolylineSet.")]
     public virtual FaultPolylineSet narrowEntity(Entity entity) {
       // Takes only the entity. Whether a type mismatch throws or yields a nil object is decided by
-      // the static overload.
+      // the static narrowEntity that takes the entity alone.
       return FaultPolylineSet.narrowEntity(entity);
+    }
+
+    /// <summary>
+    /// Narrow an galrinia_Entity object to an galrinia_FaultPolylineSet object.
+    /// @param entity the entity to be narrowed to an galrinia_FaultPolylineSet object.
+    /// @param onlyAllowFaultPolylineSet true ==> An exception will be thrown if the entity
+    /// can't be narrowed. false ==> The result is that of the call without the flag.
+    /// </summary>
+    [Description("Narrow an entity to a FaultPolylineSet object. If onlyAllowFaultPolylineSet is true, an exception is thrown when the entity can't be narrowed.")]
+    public virtual FaultPolylineSet narrowEntity(Entity entity, bool onlyAllowFaultPolylineSet) {
+      return FaultPolylineSet.narrowEntity(entity, onlyAllowFaultPolylineSet);
     }
 
     /// <summary>
     /// Narrow an galrinia_EntityArray object to an galrinia_FaultPolylineSetArray object.
     /// @param entityArray the entity array to be narrowed to an
     /// galrinia_FaultPolylineSetArray object.
-    /// @param onlyAllowFaultPolylineSets a flag, telling if the user wants an exception
-    /// to be thrown or not when entity types other than galrinia_FaultPolylineSet exist
-    /// in the galrinia_EntityArray to be narrowed. For example:
-    /// onlyAllowFaultPolylineSets = true ==> An exception will be thrown
-    /// if there are entity types other than galrinia_FaultPolylineSet in the input
-    /// galrinia_EntityArray.
-    /// The size of the galrinia_FaultPolylineSetArray will be the same as the input array
-    /// if the narrow call succeded.
-    /// onlyAllowFaultPolylineSets = false ==> An exception will not be thrown if
-    /// there are entity types other than galrinia_FaultPolylineSet in the
-    /// input galrinia_EntityArray.
+    /// To be sure of an exception when any entity can't be narrowed, use the call that takes
+    /// onlyAllowFaultPolylineSets.
     /// The size of the galrinia_FaultPolylineSetArray will be less or equal than the input array.
     /// </summary>
-    [Description("Narrow an galrinia_EntityArray object to an galrinia_FaultPolylineSetArray object.\n@param entityArray the entity array to be narrowed to an galrinia_FaultPolylineSetArray object.\n @param onlyAllowFaultPolylineSets a flag, telling if the user wants an exception to be thrown or not when entity types other than galrinia_FaultPolylineSet exist in the galrinia_EntityArray to be narrowed. For example: onlyAllowFaultPolylineSets = true ==> An exception will be thrown if there are entity types other than galrinia_FaultPolylineSet in the input galrinia_EntityArray. The size of the galrinia_FaultPolylineSetArray will be the same as the input array if the narrow call succeded. onlyAllowFaultPolylineSets = false ==> An exception will not be thrown if there are entity types other than galrinia_FaultPolylineSet in the input galrinia_EntityArray. The size of the galrinia_FaultPolylineSetArray will be less or equal than the input array.")]
+    [Description("Narrow an galrinia_EntityArray object to an galrinia_FaultPolylineSetArray object.\n@param entityArray the entity array to be narrowed to an galrinia_FaultPolylineSetArray object.\n To be sure of an exception when any entity can't be narrowed, use the call that takes onlyAllowFaultPolylineSets. The size of the galrinia_FaultPolylineSetArray will be less or equal than the input array.")]
     public virtual FaultPolylineSet[] narrowEntityArray(Entity[] entities) {
       // Forwards the array unchanged. The result size and any exception come from the static
       // narrowEntityArray.
       return FaultPolylineSet.narrowEntityArray(entities);
+    }
+
+    /// <summary>
+    /// Narrow an galrinia_EntityArray object to an galrinia_FaultPolylineSetArray object.
+    /// @param entities the entity array to be narrowed.
+    /// @param onlyAllowFaultPolylineSets true ==> An exception will be thrown if any of the
+    /// entities can't be narrowed, so the size of the result is that of the input array.
+    /// false ==> The result is that of the call without the flag.
+    /// </summary>
+    [Description("Narrow an entity array to a FaultPolylineSet array. If onlyAllowFaultPolylineSets is true, an exception is thrown when any of the entities can't be narrowed.")]
+    public virtual FaultPolylineSet[] narrowEntityArray(Entity[] entities, bool onlyAllowFaultPolylineSets) {
+      return FaultPolylineSet.narrowEntityArray(entities, onlyAllowFaultPolylineSets);
     }
 
     /// <summary>
